The timing and networking facts in the job tests spell out the same mechanics by hand. The server fact has two copies of the loop that retries while another run still holds local port 11000. It also repeats the reboot, account setup and camp load for each login. The notification fact polls the log with the same 4-second loop twice. The copies can drift apart, for example one retry count changing and the other not, and they hide what each fact checks. Each mechanic should be written once, with exactly the same waits, limits and checks as today.

The server fact needs the fixed client port 11000 in two places, and it opens that port three times. The local Serve function builds a GameServer and then runs a loop. Start is tried, a SocketException is caught while i is below 50, and the loop sleeps 100 ms before the next try. Further down, a raw TcpListener on the loopback address opens the same port with the same loop shape: try Start and break, catch SocketException when i < 50, sleep 100 ms. One copy names the exception fully qualified and the other uses the short name. Beyond that, they differ only in how the successful path leaves the loop, return in one and break in the other. The meaning is the same: "start it, and wait out another run that still holds the port."

The notification fact has the same problem with polling. Twice it runs for i from 0 while i < 40 and the text is not yet logged. Each pass sleeps 100 ms and runs one frame. After the loop it asserts Logged on the same text a second time. That happens once for "\nMill is built!" and once for "Ready?\nCome back?". The text string is written twice per wait, so the two waits hold four copies of the check in total. If someone later lengthens one wait, nothing makes them lengthen the other.

The third duplication is the login. The local Account function calls NoLesson and sets the Server, U and I prefs. Every caller wraps it the same way: Reboot before it and Load("Camp") after it. The second login also runs PlayerPrefs.DeleteAll first, and that part really differs between the two logins. The reboot and load around the account setup are the same both times, and the order matters. The comment in Account already explains that the keys must be set after NoLesson and before Load.

I want one helper for each mechanic. For the port I am adding a static StartOnBusyPort that takes an Action, and it keeps the loop exactly as it is now. The loop runs for i from 0 with no bound. It tries start() and returns when that works. It catches SocketException only when i < 50, and sleeps 100 ms. Both call sites pass a lambda rather than a method group, so Serve passes () => s.Start() and the raw listener passes () => raw.Start(). I do not know for certain what GameServer.Start returns. A lambda whose body is an invocation converts to Action whatever the return type is, but a method group needs the return type to be void. The lambda is therefore the safe choice. The explanation that used to sit inside Serve moves onto the helper: Start throws while the port is taken, each retry waits 100 ms, and after 50 retries the exception is no longer caught. It stays true for both callers. The "another run's server" comment moves with the catch.

I thought about making the helper generic and returning the started object, so that Serve would collapse into one expression. The raw listener is started outside its try block and then used, and Serve has to return the GameServer it built. An Action helper with the object kept at the call site covers both uses without a type parameter, so I chose the simpler helper.

For the notifications I am adding an instance method WaitLogged(string text). It runs the same loop, with up to 40 passes, a 100 ms sleep and one frame per pass. It then returns Logged(text). The call sites become Assert.True(WaitLogged(...)). This matches the old code exactly: the old loop ended and then asserted Logged(text), and the helper ends the same loop and returns Logged(text) for the Assert to check. The sleep still comes before the frame in each pass, as now. I made it an instance method because Logged and Host are used from instance test methods, and an instance method reaches them whether they are static or not.

I also looked at folding the Client.Status loop into the same helper. That loop runs at most 20 passes, sends a message and then sleeps 50 ms, and it never asserts. It has a different limit and step, and the opposite order of step and sleep. A shared "wait until" helper would need parameters for the count, the delay, the step and the order. Flattening the order would move the final Status check by 50 ms. That loop appears only once, so I leave it alone.

The login becomes a local LogIn that does everything: Reboot, NoLesson, the three SetString calls and Load("Camp"). The first login is then LogIn() alone. The reload after the sale-free server starts becomes PlayerPrefs.DeleteAll(); LogIn(). The wipe stays at the call site, so the order is unchanged: the wipe, then the reboot, the account setup and the load. I am extending the comment inside the function to say that every login is a fresh boot, and it still says the keys go in after NoLesson and before Load. The comment above the second login ("prefs are wiped, so the values after reload can only come from the server copy") stays true, because the wipe is still written where it happens.

Take the port first. Say another run frees it on the third attempt. Under the current lines in Serve, i = 0 and i = 1 throw and are caught, the loop sleeps 200 ms in total, and the third Start returns the server. Under StartOnBusyPort the catches, sleeps and return happen in the same sequence, and Serve then returns s. If the port never frees, the current loop catches for i = 0 through 49, sleeping 5 s in total, and lets the exception at i = 50 escape. The helper does the same. For the raw listener that exception escapes before its try block, so the finally with raw.Stop() never runs, just as now.

Now the notifications. Suppose the hand-built note due in 3 s gets logged during the frame of the 31st pass, at i = 30. The current loop stops when the condition is checked at i = 31, and Assert.True(Logged(...)) passes. WaitLogged stops at the same point and returns true. If the note never shows up, both versions make 40 passes, about 4 s of sleeping, and then fail the same Assert.True. The check that the repair note was not logged and the check that "\nEvery day" was not logged do not use the helper. They stay single reads of Logged, because a negative check should not wait.

The helpers go at the end of the class, after the last fact. StartOnBusyPort needs Action from System and Thread and SocketException, which the file already imports, so no new using is needed. GameTest defines Logged, Host and the rest, and I am not touching it. The local function GameServer Serve keeps its name and signature, and srv is assigned exactly as before.

Some things must stay as they are. The file header still says the server fact retries while another run holds port 11000, and it still does. Every assertion in both facts stays, and none is loosened: the sale prices, the server round trip of 4321 coins and 123.456 cave seconds, the partial-message reads, the reconnect, the Mill note, the repeating note and the question-mark note. The retry limit of 50 and the 100 ms sleep stay, and so do the poll limit of 40 and its 100 ms step.

The tests themselves pin down most of the risk. If the port helper dropped the rethrow or retried too few times, the server fact would fail on a busy machine. If WaitLogged returned early or skipped the frame, the notification asserts would fail. For review, the key points are that the retry loop in the helper matches both originals in bound, exception filter and sleep, and that the helper is invoked before the raw listener's try block as before.

@@ -368,26 +368,24 @@
         string saves = PrefsFile + ".saves", id = "t" + Guid.NewGuid().ToString("N"); // the client's port is fixed: 11000
         GameServer Serve(int sale, params string[] prices)
         {
-            // Start throws a SocketException while the fixed port is still taken. The loop waits
-            // 100 ms and tries again, and after 50 tries the exception is no longer caught.
             var s = new GameServer(11000, saves, sale, prices);
-            for (int i = 0; ; i++)
-                try { s.Start(); return s; }
-                catch (System.Net.Sockets.SocketException) when (i < 50) { Thread.Sleep(100); } // another run's server
+            StartOnBusyPort(() => s.Start());
+            return s;
         }
-        void Account()
+        void LogIn()
         {
-            NoLesson();
-            // The server address and account keys are set after NoLesson and before Load, so the
-            // scene logs in to the local server.
+            // Every login is a fresh boot: the server address and account keys are set after
+            // NoLesson and before Load, so the scene logs in to the local server.
+            Reboot(); NoLesson();
             PlayerPrefs.SetString("Server", "127.0.0.1"); PlayerPrefs.SetString("U", id); PlayerPrefs.SetString("I", "pw");
+            Load("Camp");
         }
         // The server starts with a sale and one price record. The shop shows pack 1 at 0.49 USD
         // with 50 in its sale percent, while pack 2 keeps 4.99 USD and has no sale mark.
         var srv = Serve(3, "0.99:0.49:50");
         try
         {
-            Reboot(); Account(); Load("Camp");
+            LogIn();
             Assert.True(GameCore.SaleTime && On("SaleShop"));
             Assert.StartsWith("02:", Text("SaleTime"));
             Click("ShopButton");
@@ -399,15 +397,13 @@
             Host.Focus(false);
             srv.Stop();
             srv = Serve(0);
-            PlayerPrefs.DeleteAll(); Reboot(); Account(); Load("Camp");
+            PlayerPrefs.DeleteAll(); LogIn();
             Assert.Equal((4321UL, 123.456), (Coins, GameCore.all_time_in_cave));
         }
         finally { srv.Stop(); File.Delete(saves); }
         // A read that ends inside the next message keeps its start; after a drop the client connects again.
         var raw = new TcpListener(System.Net.IPAddress.Loopback, 11000);
-        for (int i = 0; ; i++)
-            try { raw.Start(); break; }
-            catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+        StartOnBusyPort(() => raw.Start());
         try
         {
             Assert.True(Client.Connect("127.0.0.1"));
@@ -450,8 +446,7 @@
         // Loading takes the stored notes back and clears the key. The Mill note is polled for up
         // to 4 s, and the repair note must stay unlogged because it is not due.
         Assert.Equal("", PlayerPrefs.GetString("Notifications"));
-        for (int i = 0; i < 40 && !Logged("\nMill is built!"); i++) { Thread.Sleep(100); Host.RunFrames(1); }
-        Assert.True(Logged("\nMill is built!"));
+        Assert.True(WaitLogged("\nMill is built!"));
         Assert.False(Logged("Mine needs a repair!"));
         // A repeating one is kept and never logged as due; a '?' in the text stays in its record.
         var ln = typeof(GameCore).Assembly.GetType("LocalNotification");
@@ -464,8 +459,7 @@
         // its title and body are logged on two lines.
         PlayerPrefs.SetString("Notifications", "7|" + DateTime.Now.AddSeconds(3) + "|Ready?|Come back?|False");
         Host.Focus(true);
-        for (int i = 0; i < 40 && !Logged("Ready?\nCome back?"); i++) { Thread.Sleep(100); Host.RunFrames(1); }
-        Assert.True(Logged("Ready?\nCome back?"));
+        Assert.True(WaitLogged("Ready?\nCome back?"));
     }
 
     [Fact]
@@ -553,4 +547,22 @@
         Assert.Equal(("", true), (Text("MillTimer"), ramp.enabled));
         Assert.Equal(1f, Go("Mill").transform.localScale.x, 2);
     }
+
+    // Starts something that listens on the fixed client port 11000. Start throws a
+    // SocketException while the port is still taken, so each failure waits 100 ms and tries
+    // again; after 50 retries the exception is no longer caught.
+    static void StartOnBusyPort(Action start)
+    {
+        for (int i = 0; ; i++)
+            try { start(); return; }
+            catch (SocketException) when (i < 50) { Thread.Sleep(100); } // another run's server
+    }
+
+    // A due notification is logged some time after it is loaded, so the text is polled for up
+    // to 4 s, running one frame every 100 ms. Returns whether the text was logged by then.
+    bool WaitLogged(string text)
+    {
+        for (int i = 0; i < 40 && !Logged(text); i++) { Thread.Sleep(100); Host.RunFrames(1); }
+        return Logged(text);
+    }
 }
